The projection tiles do not keep up with the panel. When the panel is resized, tiles keep the size they were given at the last layout change, so they overflow or leave empty space until someone zooms again. Clicks also misjudge the current view after a resize or in a short panel, so a click can enlarge when it should go back, or the reverse.

Tiles should refit as the panel is resized, keeping their last size only when it is squeezed to almost nothing. Clicking the enlarged tile should always return to the grid, and clicking another active tile should enlarge it. A click that lands on no tile should return to the grid, never hide everything.

The size of a tile is decided in SetSize, which asks DataUtils for either the zoomed-in or the zoomed-out size of GrdContent and writes the answer into Width and Height. Those are fixed numbers. Once written, they stay as they are until something calls SetSize again, and the only route to it is ZoomInOut, which runs when the layout switches between grid and single tile. A change in the size of GrdContent by itself triggers nothing, so the tiles are only right for the size the area had at the last switch.

The click handler inherits that weakness and adds one of its own. It does not know which view is showing; it infers it by subtracting the clicked element's ActualHeight from the panel's and comparing the result with 75. Below 75 it takes the tile to be enlarged and goes back to the grid, otherwise it enlarges the clicked tile. That inference only holds while the tile heights are fresh and the panel is tall enough for a half-size tile to be at least 75 shorter than it.

Take an enlarged tile 598 high in a panel 600 high. The difference is 2, so a click returns to the grid, as intended. Now let the panel grow to 900 without any zoom in between. The tile is still 598 high, the difference is 302, and the click falls into the enlarging branch: the tile is enlarged a second time, at the new size, and SendZoomIn goes out for a session that is already enlarged. Only a second click gets back to the grid. With the new behaviour the tile is refitted while the panel grows, and the click goes back to the grid at once because the tile is known to be the enlarged one.

The opposite error needs no resize at all. In a panel 140 high, a grid tile of 68 gives a difference of 72, which is below 75. The handler takes it for an enlarged tile, lays out the grid again and sends SendZoomOut, so no tile can ever be enlarged by clicking at that height. Under the new rule the same click finds that the tile is not the enlarged one and enlarges it, provided its StateEnum is not None.

Refitting on resize alone would cure the first example but not the second, and tuning 75 would only move the height at which the guess fails. Making the threshold a share of the panel height would be better, yet it would still be reading a state back out of measurements that the class itself has just set. The class knows which tile it enlarged, so I want it to remember that. The refit needs the same fact anyway, since it has to choose between the two sizes for each tile.

The natural place to record it is where the size is actually applied. ZoomInOut has two paths, one queued through BeginInvoke and one immediate, and both do the same two assignments. I move those into one private method, ApplyZoom, which also keeps _enlargedTile current. Recording it at the moment of application, and not when the request is made, means the field and the size on screen always agree, even while changes are waiting in the queue. ZoomInOut keeps its signature and its timing, so anything that calls it needs no change.

The rule inside ApplyZoom has to survive any order of calls, because the loops visit tiles by index. A tile that is zoomed in becomes the enlarged one. A tile that is zoomed out clears the field only if it is the one currently recorded. Suppose tile 2 is enlarged and the view moves straight to tile 0: tile 0 is applied first and recorded, then tile 2 is applied at grid size, and because the field already points at tile 0 it is left alone. In the other direction tile 0 clears the field and tile 2 sets it. Clearing unconditionally would break the first case.

For the refit I subscribe to SizeChanged on GrdContent, not on the control or the WrapPanel, because GrdContent is what SetSize measures. The handler goes through every VideoShowView and calls SetSize with the zoomed-in size for the recorded tile and the zoomed-out size for the rest. It does not touch Visibility, so collapsed tiles stay collapsed but already have the right grid size. SizeChanged is raised on the UI thread, so no dispatching is needed.

The subscription follows the habit the Loaded handler has for messages: drop first, then add, so that a repeated Loaded event does not leave two handlers behind. Unloaded drops it as well. A resize that happens while the panel is away is not lost, because the Loaded handler calls ZoomOut straight after storing the panel, and that should measure the area again.

While a splitter or window is being dragged, the area can pass through very small sizes. The example figures suggest DataUtils takes a couple of units off for a margin, and a negative Width or Height is rejected by WPF with an exception. I have not confirmed how DataUtils treats a tiny area, so the handler leaves the tiles alone when either side is under 20 and refits them on the next larger size. Nothing useful could be drawn at that size in any case.

One thing still has to be checked in the markup: GrdContent should get its size from its parent and not from the tiles it contains. That is probably so, since the tile sizes are derived from it and would otherwise be circular already. If it were sized by its content, each refit could raise another SizeChanged and the sizes would chase each other.

The click handler also has to decide what to do when the hit element is not a VideoShowView. At present, if that element is tall, the grid comes back; if it is short, the enlarging loop finds no child equal to it and collapses every tile, which leaves an empty panel. I treat any such click as a return to the grid. For a tall element that matches what happens now, including the null session passed to SendZoomOut, and for a short one it replaces the blank panel with something usable.

With the decision held in a single flag, the two branches of the handler differ only in their early exits, in the size and visibility each tile gets and in which notice is sent. I therefore keep one loop and one lookup of the projection service. The early exits stay: going back does nothing when there is at most one child, and a tile in state None is not enlarged. The local layout is still changed before the service is looked up, so a missing service still leaves the view switched, and ControlService receives the same session as before in the ordinary cases.

A test should host the panel, enlarge a tile, resize the host and pump the dispatcher, then check that the tile has the size DataUtils gives for the new area and that one click brings every tile back. A second should click a grid tile in a host about 140 high and expect it to be enlarged, with one zoom-in notice. A third should enlarge tile 2, switch directly to tile 0 and resize, expecting tile 0 to take the large size and tile 2 to keep the grid size. Shrinking the host below 20 and growing it again should neither throw nor leave stale sizes.

@@ -5,7 +5,8 @@
  * set user names, reload, zoom, clear and shut down tiles. These messages address tiles by child
  * index, which matches the screen position. Mouse clicks toggle the zoom locally and report it to
  * ProjectionService's ControlService. Layout changes go through ZoomInOut, which applies SetSize
- * and Visibility.
+ * and Visibility and records which tile is enlarged. When GrdContent changes size, the tiles are
+ * refitted to it in whichever view is showing.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,15 @@
         /// Set by the WrapPanel's Loaded event; until then, the handlers that check it do nothing.
         /// </summary>
         private WrapPanel _videoWrapPanel;
+        /// <summary>
+        /// The tile currently shown at full size, or null while no tile is enlarged. Written only
+        /// by ApplyZoom, together with the size itself, so it always matches what is on screen.
+        /// </summary>
+        private VideoShowView _enlargedTile;
+        /// <summary>
+        /// Below this width or height of GrdContent, the tiles are not refitted.
+        /// </summary>
+        private const double MinLayoutLength = 20;
 
         public ProjectionPanel()
         {
@@ -49,6 +59,9 @@
         {
             // Stored first, because ZoomOut and the registered handlers read _videoWrapPanel.
             _videoWrapPanel = sender as WrapPanel;
+            // Removed before it is added, so that a repeated Loaded event does not refit twice.
+            GrdContent.SizeChanged -= GrdContent_OnSizeChanged;
+            GrdContent.SizeChanged += GrdContent_OnSizeChanged;
             ZoomOut();
             var messanger = CoreFactory.GetInstance().GetMessangerService().GetMessanger();
             // Calling UnRegister before each Register means that a repeated Loaded event, such as
@@ -99,6 +112,7 @@
             messanger.UnRegister(ProjectionMsg.MSG_PROJECTION_RESET_ZOOM_STATE, this);
             messanger.UnRegister(ProjectionMsg.MSG_PROJECTION_SHUTDOWN_ONE, this);
             messanger.UnRegister(ProjectionMsg.MSG_PROJECTION_REMOVE_ALL_SESSION, this);
+            GrdContent.SizeChanged -= GrdContent_OnSizeChanged;
             messanger.NotifyColleagues(ProjectionMsg.MSG_PROJECTION_VIEW_LOADED_CHANGED, ViewLoadedStateEnum.Unloaded);
         }
 
@@ -205,6 +219,27 @@
         }
 
         /// <summary>
+        /// Refits every tile to the new size of GrdContent: the enlarged tile gets the full size
+        /// and all others, collapsed ones included, get the grid size. Visibility is left alone.
+        /// While the area is squeezed to almost nothing, the tiles keep their last size.
+        /// </summary>
+        private void GrdContent_OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            if (_videoWrapPanel == null)
+            {
+                return;
+            }
+            if (e.NewSize.Width < MinLayoutLength || e.NewSize.Height < MinLayoutLength)
+            {
+                return;
+            }
+            foreach (var videoShow in _videoWrapPanel.Children.OfType<VideoShowView>())
+            {
+                SetSize(videoShow, videoShow.Equals(_enlargedTile));
+            }
+        }
+
+        /// <summary>
         /// When isUiThread is false, the change is queued with BeginInvoke and runs later, so a
         /// caller cannot read the new size right after the call. When it is true, the change is
         /// applied immediately. In both cases nothing happens while _videoWrapPanel is null.
@@ -215,19 +250,34 @@
             {
                 DispatcherUtils.BeginInvoke(() =>
                 {
-                    if (_videoWrapPanel != null)
-                    {
-                        SetSize(videoShow, isZoomIn);
-                        videoShow.Visibility = visibility;
-                    }
+                    ApplyZoom(videoShow, visibility, isZoomIn);
                 });
                 return;
             }
 
-            if (_videoWrapPanel != null)
-            {
-                SetSize(videoShow, isZoomIn);
-                videoShow.Visibility = visibility;
+            ApplyZoom(videoShow, visibility, isZoomIn);
+        }
+
+        /// <summary>
+        /// Applies size and visibility to one tile and keeps _enlargedTile in step. A tile going
+        /// back to grid size clears the record only if it is the recorded one, because another
+        /// tile may already have been enlarged earlier in the same pass.
+        /// </summary>
+        private void ApplyZoom(VideoShowView videoShow, System.Windows.Visibility visibility, bool isZoomIn)
+        {
+            if (_videoWrapPanel == null)
+            {
+                return;
+            }
+            SetSize(videoShow, isZoomIn);
+            videoShow.Visibility = visibility;
+            if (isZoomIn)
+            {
+                _enlargedTile = videoShow;
+            }
+            else if (videoShow.Equals(_enlargedTile))
+            {
+                _enlargedTile = null;
             }
         }
 
@@ -304,11 +354,11 @@
         }
 
         /// <summary>
-        /// Tells the two states apart by the height of the clicked element. When it is within 75 of
-        /// the panel's height, the tile is taken to be enlarged and the click returns to the grid;
-        /// otherwise the clicked tile is enlarged. For example, a 600-high panel with a 598-high
-        /// tile gives a difference of 2, below 75, so the view zooms out, while a 298-high tile
-        /// gives 302 and zooms in. ControlService is then told which session changed.
+        /// Tells the two states apart by the recorded _enlargedTile, not by measured heights. A
+        /// click on that tile, or on something that is not a tile, returns to the grid; a click on
+        /// any other tile enlarges it. For example, with tile 2 enlarged, clicking it brings back
+        /// the grid, and clicking it once more enlarges it again, whatever the panel's height.
+        /// ControlService is then told which session changed.
         /// </summary>
         private void ProjectionControl_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -317,75 +367,54 @@
             {
                 return;
             }
-            if (_videoWrapPanel.ActualHeight - element.ActualHeight < 75)
+            var videoShowElem = element as VideoShowView;
+            var isZoomOut = videoShowElem == null || videoShowElem.Equals(_enlargedTile);
+            if (isZoomOut)
             {
                 if (_videoWrapPanel.Children.Count <= 1)
                 {
                     //如果只有自己的投影
                     return;
                 }
-                foreach (var t in _videoWrapPanel.Children)
-                {
-                    if (t != null)
-                    {
-                        ZoomInOut((VideoShowView)t, System.Windows.Visibility.Visible, false);
-                    }
-                }
-                var serviceFactory =
+            }
+            else if (videoShowElem.StateEnum == ProjectionStateEnum.None)
+            {
+                // A tile whose StateEnum is None, as ShutdownSession leaves it, is not enlarged.
+                return;
+            }
+            foreach (var t in _videoWrapPanel.Children)
+            {
+                if (t != null)
+                {
+                    var isEnlarged = !isZoomOut && t.Equals(videoShowElem);
+                    ZoomInOut((VideoShowView)t,
+                        isZoomOut || isEnlarged ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed,
+                        isEnlarged);
+                }
+            }
+            var serviceFactory =
                 CoreFactory.GetInstance()
                     .GetServiceFactory<IProjectionServiceFactory>();
-                if (serviceFactory == null)
-                {
-                    return;
-                }
-
-                // Only the concrete ProjectionService exposes ControlService. For any other
-                // implementation, the handler ends here, after the local layout has already
-                // changed.
-                var projectionControl = serviceFactory.GetProjectionService() as ProjectionService;
-                if (projectionControl == null)
-                {
-                    return;
-                }
-                projectionControl.ControlService.SendZoomOut(element is VideoShowView ? (element as VideoShowView).Session : null);
+            if (serviceFactory == null)
+            {
+                return;
+            }
+
+            // Only the concrete ProjectionService exposes ControlService. For any other
+            // implementation, the handler ends here, after the local layout has already
+            // changed.
+            var projectionControl = serviceFactory.GetProjectionService() as ProjectionService;
+            if (projectionControl == null)
+            {
+                return;
+            }
+            if (isZoomOut)
+            {
+                projectionControl.ControlService.SendZoomOut(videoShowElem != null ? videoShowElem.Session : null);
             }
             else
             {
-                var videoShowElem = element as VideoShowView;
-                // A tile whose StateEnum is None, as ShutdownSession leaves it, is not enlarged.
-                if (videoShowElem != null && videoShowElem.StateEnum == ProjectionStateEnum.None)
-                {
-                    return;
-                }
-                foreach (var t in _videoWrapPanel.Children)
-                {
-                    if (t != null)
-                    {
-                        if (t.Equals(element))
-                        {
-                            ZoomInOut((VideoShowView)t, System.Windows.Visibility.Visible, true);
-
-                        }
-                        else
-                        {
-                            ZoomInOut((VideoShowView)t, System.Windows.Visibility.Collapsed, false);
-                        }
-                    }
-                }
-                var serviceFactory =
-                    CoreFactory.GetInstance()
-                        .GetServiceFactory<IProjectionServiceFactory>();
-                if (serviceFactory == null)
-                {
-                    return;
-                }
-
-                var projectionControl = serviceFactory.GetProjectionService() as ProjectionService;
-                if (projectionControl == null)
-                {
-                    return;
-                }
-                projectionControl.ControlService.SendZoomIn(element is VideoShowView ? (element as VideoShowView).Session : null);
+                projectionControl.ControlService.SendZoomIn(videoShowElem.Session);
             }
             
         }
